The field-work tests mostly check where a field ends up, not what must not happen on the way there. The main instrument case never checks the field's starting state, or that nothing changes and no win shows before the car reaches the field. Nothing covers an instrument that is hitched but not switched on, one switched on and then unhitched, or fertilizing and seeding a raw field. The harvester has a "partly full" case, but the seeder and fertilizer have no "partly empty" one. Cover these cases so the work rules cannot drift unnoticed.

The main theory, Each_instrument_turns_the_cells_it_works_on_and_wins_its_mission, starts a mission and hitches the instrument. It clicks the work button if there is one, then runs "wait" and "enter Field" in one call. Only after that does it assert that every cell is in the `after` state and that WinMenu is active. It never says which state the field starts in. If a mission setup ever put the field in the target state already, every assertion would still pass. The win could even come from the setup and not from the work. The test would not notice.

I add a `before` parameter to that theory, next to `after`. The data rows need values that the file already implies. The empty-seeder case names Fertilized as the unchanged state of a Sow mission. The empty-fertilizer case names Plowed for a Fertilized mission. The full-harvester case counts ReadyToBeHarvested cells in a Harvest mission. The wrong-instrument test says the fertilize mission's field is Plowed. The watering row sits after Sow, so its field is Seeded. The harvest row turns cells Raw and points the map sprite at "plow", so the Plowed mission starts from Raw.

With `before` in place, I split the run into two calls. First "wait " + warmUp, then assert that all cells are still `before` and that WinMenu is not active. Then "enter Field" and the existing end-state checks. The existing comment says the wait makes sure the working trigger is on when the car reaches the field. I extend it to say the field and mission stay as they were until the car arrives. For the Watered row this means eight seconds of waiting with the sprinkler on, and the cells must still be Seeded before the car moves. I also assert `before` right after StartMission, so a wrong setup fails at the start and not in the middle.

The next gap is the switch itself. The instrument buttons test shows that the watering trigger stays disabled until the warm-up is over. The fertilizer comment says its trigger switches on only after FertilizeButton. No test, though, drives a hitched but idle instrument into the field and checks the cells. I add a theory with three rows. Fertilizer uses FertilizeButton with 0.1 s. Watering uses SprinkleButton with 8 s. The harvester has no instrument to hitch and uses ReelToWorkStateButton with 0 s. These are the same buttons and warm-ups as in the main theory. Each row hitches its instrument if it has one, enters the field without switching on, and asserts `before` and no win. Then it clicks the button, waits, enters the field again, and asserts `after` and a win. Entering the field twice is already done in A_wrong_instrument_or_field_state_changes_nothing, so repeating "enter Field" is a known pattern. The second half also proves the first half did no hidden damage that would block later work.

The plow and seeder rows have no button in the main theory, so they get no row here. Idle and working are the same thing for them in these tests, and inventing a switch for them would test something the file gives no sign of.

Unhitching is the next case. The buttons test already shows that unhitching the plow sets its Animator "Active" back to false and its button sprite back to "work". It never shows that a switched-off instrument left behind actually stops working. I add a fact on the Fertilized mission. It hitches the fertilizer, clicks FertilizeButton, waits 0.1 s, clicks PlugButton to unhitch, and then enters the field with the bare car. All cells must stay Plowed. The fertilizer trailer must still hold 3000, the value the main theory subtracts 16 from. FertilizeButton's sprite must read "work", and WinMenu must be off. The capacity check matters because cells could stay Plowed while units still drain away.

The wrong-instrument test covers only one direction: a bare car and a seeder on a Plowed field. I add a Raw-field companion on the Plowed mission. A fertilizer is hitched, switched on and driven in, then unhitched, and a seeder is hitched and driven in. All cells must stay Raw, the fertilizer must still hold 3000 and the seeder 1000, and taskController's Fertilized plus Sowed must be 0, as in the existing test. WinMenu must stay off. I reuse the same sum the existing test already reads, not any new counters.

For the empty seeder and fertilizer, the existing theory sets Capacity to 0 and checks that the cells stay put and that the popup appears. I keep those checks and add three more. The capacity must still read 0, so it never goes negative. The Fertilized and Sowed counters must add up to 0. WinMenu must not show.

The harvester has a test for hitting its limit partway: 999 plus one cell is 1000, after which it refuses more. The seeder and fertilizer have no such case, even though the main theory's comment says each worked cell takes one unit from the trailer. I add a theory with the same two rows and messages as the empty case, plus a `worked` state, with Capacity set to 5. Under the one-unit-per-cell rule, five cells turn to `worked` and 11 stay `unchanged`. The trailer ends at 0, the counters add up to 5, WinMenu stays off because not all cells were worked, and the empty popup appears when the sixth cell is reached. For the Sow row that means 5 Seeded and 11 Fertilized. For the Fertilized row it means 5 Fertilized and 11 Plowed.

Several of these tests count cells by state. The full-harvester test already does this twice with States.Count and a lambda. I add a small static helper, CellsIn(FieldState), next to States and use it in both the new theory and the full-harvester test. I name it something other than Count so it cannot be confused with the LINQ call on the array. The full-harvester counts read the same with the helper: 1 Raw and 15 ReadyToBeHarvested.

I also tighten the full-harvester test. Its comment says exactly one cell is harvested, but it never reads TheField.HarvestedCells, which the main theory checks at 16. I assert it is 1, and that WinMenu is not active, since 15 cells are left.

I consider a different approach: turning A_wrong_instrument_or_field_state_changes_nothing into a theory over many missions and instruments. The existing test checks specific values, the seeder's 1000 and the counter sum, and those don't generalise cleanly across rows. Each wrong pairing also needs different trailers checked. A separate Raw-field fact keeps the original test exactly as strict and is easier to read.

All of the new code uses only what the file already calls: StartMission, Run with "enter", "click" and "wait" commands, Hitch, Active, Get<Button>, Show, Trailer, GameManager.instance.taskController, and the xUnit asserts. No new imports are needed, since Linq is already in use. No existing assertion is removed or loosened. The main theory's end-state checks and its switch all stay the same; the only changes there are the extra parameter, the earlier checks and the split run.

@@ -13,6 +13,14 @@
     /// </summary>
     static FieldState[] States { get { return TheField.fieldInfo.cells.Cast<FieldCellInfo>().Select(c => c.state).ToArray(); } }
 
+    /// <summary>
+    /// How many cells of the first field are in the given state.
+    /// </summary>
+    static int CellsIn(FieldState state)
+    {
+        return States.Count(s => s == state);
+    }
+
     static PlayerTrailer Trailer(TraktorInstrumentType type)
     {
         return PlayerData.instance.playerTrailers.First(t => t.type == type);
@@ -25,18 +33,23 @@
     }
 
     [Theory]
-    [InlineData(ItemType.Plowed, "plow", null, 0f, FieldState.Plowed, "fertilize")]
-    [InlineData(ItemType.Fertilized, "fertilizer", "FertilizeButton", 0.1f, FieldState.Fertilized, "seed")]
-    [InlineData(ItemType.Sow, "terra_Seeder", null, 0f, FieldState.Seeded, "wet")]
-    [InlineData(ItemType.Watered, "UF1801_watering", "SprinkleButton", 8f, FieldState.ReadyToBeHarvested, "harvest")]
-    [InlineData(ItemType.Harvest, null, "ReelToWorkStateButton", 0f, FieldState.Raw, "plow")]
-    public void Each_instrument_turns_the_cells_it_works_on_and_wins_its_mission(ItemType mission, string instrument, string button, float warmUp, FieldState after, string nextSprite)
-    {
-        StartMission(mission);
+    [InlineData(ItemType.Plowed, "plow", null, 0f, FieldState.Raw, FieldState.Plowed, "fertilize")]
+    [InlineData(ItemType.Fertilized, "fertilizer", "FertilizeButton", 0.1f, FieldState.Plowed, FieldState.Fertilized, "seed")]
+    [InlineData(ItemType.Sow, "terra_Seeder", null, 0f, FieldState.Fertilized, FieldState.Seeded, "wet")]
+    [InlineData(ItemType.Watered, "UF1801_watering", "SprinkleButton", 8f, FieldState.Seeded, FieldState.ReadyToBeHarvested, "harvest")]
+    [InlineData(ItemType.Harvest, null, "ReelToWorkStateButton", 0f, FieldState.ReadyToBeHarvested, FieldState.Raw, "plow")]
+    public void Each_instrument_turns_the_cells_it_works_on_and_wins_its_mission(ItemType mission, string instrument, string button, float warmUp, FieldState before, FieldState after, string nextSprite)
+    {
+        StartMission(mission);
+        Assert.All(States, s => Assert.Equal(before, s));
         if (instrument != null) Hitch(instrument);
         if (button != null) Run("click " + button);
-        // Waiting first makes sure the working trigger is on when the car reaches the field.
-        Run("wait " + warmUp, "enter Field");
+        // Waiting first makes sure the working trigger is on when the car reaches the field;
+        // until the car gets there the field and the mission stay as they were.
+        Run("wait " + warmUp);
+        Assert.All(States, s => Assert.Equal(before, s));
+        Assert.False(Active("WinMenu"));
+        Run("enter Field");
 
         Assert.All(States, s => Assert.Equal(after, s));
         Assert.Equal(nextSprite, TheField.mapMark.sprite.name);
@@ -68,6 +81,25 @@
                 Assert.Equal("2%", Get<Text>("HarvesterGUI/ContainerPercentage/Value").text);
                 break;
         }
+    }
+
+    [Theory]
+    [InlineData(ItemType.Fertilized, "fertilizer", "FertilizeButton", 0.1f, FieldState.Plowed, FieldState.Fertilized)]
+    [InlineData(ItemType.Watered, "UF1801_watering", "SprinkleButton", 8f, FieldState.Seeded, FieldState.ReadyToBeHarvested)]
+    [InlineData(ItemType.Harvest, null, "ReelToWorkStateButton", 0f, FieldState.ReadyToBeHarvested, FieldState.Raw)]
+    public void An_instrument_works_only_after_its_button_switches_it_on(ItemType mission, string instrument, string button, float warmUp, FieldState before, FieldState after)
+    {
+        StartMission(mission);
+        if (instrument != null) Hitch(instrument);
+        // Hitched but not switched on, driving over the field does nothing.
+        Run("enter Field");
+        Assert.All(States, s => Assert.Equal(before, s));
+        Assert.False(Active("WinMenu"));
+
+        // Once switched on and warmed up, the same instrument does the whole field.
+        Run("click " + button, "wait " + warmUp, "enter Field");
+        Assert.All(States, s => Assert.Equal(after, s));
+        Assert.True(Active("WinMenu"));
     }
 
     [Fact]
@@ -164,6 +196,37 @@
         Assert.Equal(0, GameManager.instance.taskController.Fertilized + GameManager.instance.taskController.Sowed);
     }
 
+    [Fact]
+    public void Fertilizing_or_seeding_a_raw_field_changes_nothing()
+    {
+        StartMission(ItemType.Plowed);
+        // The plow mission's field is Raw, so only the plow may change it.
+        Hitch("fertilizer");
+        Run("click FertilizeButton", "wait 0.1", "enter Field", "click PlugButton");
+        Hitch("terra_Seeder");
+        Run("enter Field");
+
+        Assert.All(States, s => Assert.Equal(FieldState.Raw, s));
+        Assert.Equal(3000, Trailer(TraktorInstrumentType.Fertilizer).Capacity);
+        Assert.Equal(1000, Trailer(TraktorInstrumentType.Seeder).Capacity);
+        Assert.Equal(0, GameManager.instance.taskController.Fertilized + GameManager.instance.taskController.Sowed);
+        Assert.False(Active("WinMenu"));
+    }
+
+    [Fact]
+    public void An_unhitched_instrument_does_no_work_even_if_it_was_switched_on()
+    {
+        StartMission(ItemType.Fertilized);
+        Hitch("fertilizer");
+        // Unhitching switches the fertilizer off, so the bare car then reaches the field alone.
+        Run("click FertilizeButton", "wait 0.1", "click PlugButton", "enter Field");
+
+        Assert.All(States, s => Assert.Equal(FieldState.Plowed, s));
+        Assert.Equal(3000, Trailer(TraktorInstrumentType.Fertilizer).Capacity);
+        Assert.Equal("work", Get<Button>("FertilizeButton").image.overrideSprite.name);
+        Assert.False(Active("WinMenu"));
+    }
+
     [Theory]
     [InlineData(ItemType.Sow, "terra_Seeder", TraktorInstrumentType.Seeder, "Your seeding machine is empty. Buy some seeds.", FieldState.Fertilized)]
     [InlineData(ItemType.Fertilized, "fertilizer", TraktorInstrumentType.Fertilizer, "Your fertilizer machine is empty. Buy some fertilizers.", FieldState.Plowed)]
@@ -175,6 +238,28 @@
         Run("click FertilizeButton", "wait 0.1", "enter Field");
 
         Assert.All(States, s => Assert.Equal(unchanged, s));
+        Assert.Contains("Canvas/Popup/Label: " + message, Show());
+        Assert.Equal(0, Trailer(type).Capacity);
+        Assert.Equal(0, GameManager.instance.taskController.Fertilized + GameManager.instance.taskController.Sowed);
+        Assert.False(Active("WinMenu"));
+    }
+
+    [Theory]
+    [InlineData(ItemType.Sow, "terra_Seeder", TraktorInstrumentType.Seeder, "Your seeding machine is empty. Buy some seeds.", FieldState.Fertilized, FieldState.Seeded)]
+    [InlineData(ItemType.Fertilized, "fertilizer", TraktorInstrumentType.Fertilizer, "Your fertilizer machine is empty. Buy some fertilizers.", FieldState.Plowed, FieldState.Fertilized)]
+    public void A_nearly_empty_seeder_or_fertilizer_works_until_it_runs_out(ItemType mission, string instrument, TraktorInstrumentType type, string message, FieldState unchanged, FieldState worked)
+    {
+        StartMission(mission);
+        // Five units, one per cell, are enough for five of the 16 cells: 5 worked, 11 left.
+        Trailer(type).Capacity = 5;
+        Hitch(instrument);
+        Run("click FertilizeButton", "wait 0.1", "enter Field");
+
+        Assert.Equal(5, CellsIn(worked));
+        Assert.Equal(11, CellsIn(unchanged));
+        Assert.Equal(0, Trailer(type).Capacity);
+        Assert.Equal(5, GameManager.instance.taskController.Fertilized + GameManager.instance.taskController.Sowed);
+        Assert.False(Active("WinMenu"));
         Assert.Contains("Canvas/Popup/Label: " + message, Show());
     }
 
@@ -187,9 +272,12 @@
         GameManager.instance.currentPlayerCarInfo.Capacity = 999;
         Run("click ReelToWorkStateButton", "enter Field");
 
-        Assert.Equal(1, States.Count(s => s == FieldState.Raw));
-        Assert.Equal(15, States.Count(s => s == FieldState.ReadyToBeHarvested));
+        Assert.Equal(1, CellsIn(FieldState.Raw));
+        Assert.Equal(15, CellsIn(FieldState.ReadyToBeHarvested));
+        Assert.Equal(1, TheField.HarvestedCells);
         Assert.Equal(1000, GameManager.instance.currentPlayerCarInfo.Capacity);
         Assert.Contains("Canvas/Popup/Label: Your harvester is Full", Show());
+        // With 15 cells still standing the harvest mission is not won.
+        Assert.False(Active("WinMenu"));
     }
 }
